Manual synchronization passes over every user folder that carries a status, including those stuck in a cloud processing error. Someone who asks for a full synchronization gets nothing for the folders that need it most and has to retry each one separately.

A manual synchronization should also retry user folders in that error state, after the idle folders are queued and with the same drive and directory checks. One failing retry must not stop the others. The call may take longer, since it waits for these retries. A retry requested while another is running for the same folder should return false.

The gap sits in the filter of the manual synchronization loop. It takes folders whose Origin is not LocalService and whose Status is null, and the comment above it says outright that folders in cloud processing or its error are not visited. For a folder that is still being processed that is right, because something is already working on it. For a folder in error it is wrong, because nothing moves it on until somebody retries that one folder by its id.

The class already knows how to recover such a folder. RetryCloudProcessingFolderAsync accepts a folder only when its SyncStatus is exactly "Cloud Processing Error", and on the good path it clears Status and sets SyncReason to UserRetry. What is missing is a link between that recovery and the request to synchronize everything. I want manual synchronization to call the existing retry, not grow a second version of the same decision.

The tempting shortcut is to widen the filter and queue stuck folders exactly like idle ones. I reject it. A folder is in error because the cloud side was not ready, and putting it straight into _userFolderSyncPreparationBlock skips the question whether that has changed. It would also leave the error status standing on a folder that is being prepared. Going through the retry keeps the cloud's answer in charge: probably it queues the folder when the cloud reports it active and goes back to polling when it does not.

Awaiting inside the loop changes what the loop has to tolerate. Today it enumerates _monitoredFolders lazily, and its own queuing does not wait. Once a cloud call is awaited in the body, another request may well add or remove a monitored folder in the meantime, and if the collection is an ordinary list the enumerator then throws. So I copy the selected folders with ToList before the loop starts and iterate over the copy.

Which folders count as stuck has to be settled at that same moment. If I looked at Status again at each turn, a folder recovered by a separate retry while the loop is waiting would look idle and be queued a second time with reason Initial. I therefore record the ids in stuckFolderIds up front. If such a folder has left the error state by its turn, the retry's own status check turns it away and nothing is queued twice.

Order matters too. Idle folders need no cloud answer, so they should not wait behind folders that do. Sorting on whether the id is in stuckFolderIds puts false before true, and since OrderBy is stable the idle folders keep their present relative order. The price is that the caller now waits for one retry per stuck folder before the method returns. I accept that over firing them all at once, because the retries probably share a repository instance that is not meant for parallel use.

The drive and directory checks stay in the shared body of the loop, so a stuck folder passes them before any cloud call is spent on it. Monitoring is started where needed for stuck folders as well, before the retry. A folder that falls into error probably stays watched anyway, so this mostly restores the normal state after a drive has been away, but that still has to be checked against the code that sets the error. Only the last step differs: an idle folder gets reason Initial and is posted, a stuck one is handed to the retry.

A failure has to stay local. If the retry throws for one folder, for instance because the cloud cannot be reached, letting the exception escape would abandon every stuck folder after it and turn a request that used to succeed into an error. RetryStuckFolderAsync catches it, logs the id and path, and reports false, so the loop moves on. That catch belongs to manual synchronization alone. A direct caller of RetryCloudProcessingFolderAsync still receives the exception.

This also makes overlapping retries far more likely. A user can press retry on a folder while a manual synchronization is working through it, and the method is asynchronous, so both calls can probably pass the error check before either of them changes Status. The folder would then be queued twice or polled twice. A ConcurrentDictionary keyed by folder id closes that window: TryAdd is atomic, and the entry is released in a finally block, so an exception cannot leave a folder blocked for good.

I considered using Status itself as the claim, setting it to a processing value before asking the cloud. That would need restoring on every failing path, and a plain check followed by an assignment is still not atomic. The separate dictionary leaves Status meaning what it means today. The call that loses the race returns false, which fits the documented meaning, since that call initiates nothing. This is the one difference a direct caller can notice, and the returns text says so.

Take three user folders: 1 with Status null, 2 with SyncStatus "Cloud Processing Error", and 3 with SyncStatus "Cloud Processing", all present on disk and in the repository result. Under the present filter only folder 1 is visited and queued, and folder 2 keeps its error. Under the new one userFolders holds 1 and 2, stuckFolderIds holds 2, folder 1 is queued first with reason Initial, and then folder 2 is retried. If the cloud reports it active, it leaves the error state with reason UserRetry. Folder 3 is left alone in both cases.

Now take folders in the order 5, 6, 7, where 5 and 7 are in error, 6 is idle, and the retry for 5 throws. Today 6 is queued and that is all. With the new lines the visiting order is 6, 5, 7: 6 is queued, the failure for 5 is logged, 7 is still retried, and the closing log line gives 1 of 2 if that last retry starts. The method still ends by returning IsRunningInternal, so its result says no more about individual folders than it does now.

Service-origin folders in error stay outside this pass. The loop has never handled them, policy folders have a synchronization step of their own, and they can still be retried by id. I also put the error text into a constant, because the retry and the loop must agree on it exactly. The comment beside the cleared status needs new wording, as it claims that only folders with a null Status are visited, and so does the overview at the top. The service has more than one constructor shape, so the dictionary is initialised where it is declared and depends on none of them.

Tests should pin down the selection and the order first: an idle and a stuck folder, with the idle one posted before the cloud is asked about the other, and a folder in "Cloud Processing" untouched. Next comes isolation, with two stuck folders where the first retry throws and the second still happens. The last is the overlap: hold the cloud answer open, call the retry twice for one id, expect false from the second call and a single posted folder, then put the folder back in error and check that a later retry is accepted again.

@@ -5,8 +5,9 @@
  * _monitoredFolders list. Work is handed off by posting folders to the user or service sync
  * preparation dataflow blocks without awaiting them, or by starting cloud polling on a background
  * task. Manual synchronization follows a fixed order: verify the installation, sync policy
- * folders, load active roots from the repository, then check each idle user folder's drive and
- * directory before queuing it.
+ * folders, load active roots from the repository, then check the drive and directory of each
+ * user folder that is idle or stuck in a cloud processing error. Idle folders are queued first;
+ * stuck folders are then retried one after the other. Only one retry runs per folder at a time.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using FileSystemModel = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,11 +35,52 @@
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
         /// <summary>
+        /// Status text of a folder whose cloud processing failed and that waits for a retry
+        /// </summary>
+        private const string CloudProcessingErrorStatus = "Cloud Processing Error";
+
+        /// <summary>
+        /// IDs of the folders for which a cloud processing retry is running right now. The values
+        /// are not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _cloudRetriesInProgress =
+            new ConcurrentDictionary<long, byte>();
+
+        /// <summary>
         /// Retries cloud processing for a folder that is in error state
         /// </summary>
         /// <param name="folderId">Folder ID</param>
-        /// <returns>True if retry was initiated, false otherwise</returns>
+        /// <returns>
+        /// True if retry was initiated, false otherwise. False is also returned while another
+        /// retry is running for the same folder.
+        /// </returns>
         public async Task<bool> RetryCloudProcessingFolderAsync(long folderId)
+        {
+            // A user retry and a manual synchronization can reach the same folder together. Only
+            // the first one may go on, otherwise the folder could be queued or polled twice.
+            if (!_cloudRetriesInProgress.TryAdd(folderId, 0))
+            {
+                Logger.LogInformation(
+                    "Cloud processing retry is already running for folder. FolderId: {FolderId}",
+                    folderId);
+                return false;
+            }
+
+            try
+            {
+                return await RetryCloudProcessingCoreAsync(folderId);
+            }
+            finally
+            {
+                _cloudRetriesInProgress.TryRemove(folderId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RetryCloudProcessingFolderAsync, which makes sure that it runs only
+        /// once per folder at a time
+        /// </summary>
+        private async Task<bool> RetryCloudProcessingCoreAsync(long folderId)
         {
             // The lookup uses the in-memory monitored list rather than the repository, so an
             // unknown id returns false before any repository access.
@@ -51,7 +94,7 @@
             }
             
             // Check if folder is in error state
-            if (monitoredFolder.Status?.SyncStatus != "Cloud Processing Error")
+            if (monitoredFolder.Status?.SyncStatus != CloudProcessingErrorStatus)
             {
                 // Only the exact string "Cloud Processing Error" qualifies; a null Status also
                 // fails the check and is logged as "null".
@@ -91,9 +134,8 @@
                 
                 // Clear error state and initiate manual sync
                 monitoredFolder.Status = null;
-                // Status is cleared so the folder is idle again, which also lets
-                // ManualSynchronizeMonitoredFolderAsync pick it up, since that method only visits
-                // user folders whose Status is null.
+                // Status is cleared so the folder is idle again, and a later manual
+                // synchronization treats it as an idle folder instead of retrying it.
                 monitoredFolder.SyncReason = SyncReason.UserRetry;
                 
                 // The folder's origin decides which preparation block receives it; the SendAsync
@@ -218,10 +260,25 @@
             var monitoredFolderList = await _folderRepositoryFactory.ScopeAsync(async repository =>
                 (await repository.QueryLazyAsync(FolderPredicates.IsActiveMonitoredRoot)).ToList());
 
-            // Service-origin folders and folders that already carry a status, such as cloud
-            // processing or its error, are not visited.
-            foreach (var monitoredUserFolder in _monitoredFolders
-                         .Where(f => f.Origin != AssetOrigin.LocalService && f.Status == null))
+            // Service-origin folders and folders with any status other than the cloud processing
+            // error are not visited. The selection is copied, because the loop awaits cloud calls
+            // and the monitored list may change in the meantime.
+            var userFolders = _monitoredFolders
+                .Where(f => f.Origin != AssetOrigin.LocalService &&
+                            (f.Status == null || f.Status?.SyncStatus == CloudProcessingErrorStatus))
+                .ToList();
+
+            // Stuck folders are determined once, up front. A folder that recovers while the loop
+            // is waiting must not be mistaken for an idle one and queued a second time.
+            var stuckFolderIds = userFolders
+                .Where(f => f.Status != null)
+                .Select(f => f.Id)
+                .ToList();
+            var retriedFolderCount = 0;
+
+            // Idle folders come first, so they do not wait for the cloud calls of stuck ones.
+            foreach (var monitoredUserFolder in userFolders
+                         .OrderBy(f => stuckFolderIds.Contains(f.Id)))
             {
                 var monitoredFolder =
                     monitoredFolderList.FirstOrDefault(item => item.Id == monitoredUserFolder.Id);
@@ -241,15 +298,23 @@
                 else if (monitoredFolder != null && Directory.Exists(monitoredFolder.Path))
                 {
                     // A folder found both in the repository result and on disk has monitoring
-                    // started if needed, then is queued with reason Initial.
+                    // started if needed. An idle folder is then queued with reason Initial, while
+                    // a stuck one goes through the cloud processing retry.
                     if (!_fsMonitor.IsMonitoringFolder(monitoredFolder))
                     {
                         _fsMonitor.StartMonitoringFolder(monitoredFolder);
                     }
 
-                    monitoredUserFolder.SyncReason = SyncReason.Initial;
-
-                    _ = _userFolderSyncPreparationBlock.SendAsync(monitoredUserFolder);
+                    if (!stuckFolderIds.Contains(monitoredUserFolder.Id))
+                    {
+                        monitoredUserFolder.SyncReason = SyncReason.Initial;
+
+                        _ = _userFolderSyncPreparationBlock.SendAsync(monitoredUserFolder);
+                    }
+                    else if (await RetryStuckFolderAsync(monitoredUserFolder.Id, monitoredUserFolder.Path))
+                    {
+                        retriedFolderCount++;
+                    }
                 }
                 else
                 {
@@ -261,8 +326,38 @@
                 }
             }
 
-            // The result shows whether the service is running, not whether any folder was queued.
+            if (stuckFolderIds.Count > 0)
+            {
+                Logger.LogInformation(
+                    "Manual synchronize retried cloud processing for {RetriedCount} of {StuckCount} folders in error state",
+                    retriedFolderCount, stuckFolderIds.Count);
+            }
+
+            // The result shows whether the service is running, not whether any folder was queued
+            // or retried.
             return IsRunningInternal;
+        }
+
+        /// <summary>
+        /// Retries cloud processing for one stuck folder during manual synchronization. A failure
+        /// is logged and not thrown, so that the remaining folders are still processed.
+        /// </summary>
+        /// <param name="folderId">Folder ID</param>
+        /// <param name="folderPath">Folder path, used for logging only</param>
+        /// <returns>True if retry was initiated, false otherwise</returns>
+        private async Task<bool> RetryStuckFolderAsync(long folderId, string folderPath)
+        {
+            try
+            {
+                return await RetryCloudProcessingFolderAsync(folderId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Retrying cloud processing failed during manual synchronize. FolderId: {FolderId}, Path: {Path}",
+                    folderId, folderPath);
+                return false;
+            }
         }
     }
 }
